The median level size in a book snapshot goes wrong on deep books. Once a book has more price levels than the rolling window holds, the best bids drop out first and the ask side dominates the figure, so the median no longer describes both sides. It should give bids and asks equal weight and favour levels nearest the touch. Books that fit in the window must still contribute every level.

Build sorts bids from high to low and asks from low to high, so the best price comes first on each side. It then adds every bid size to the RollingMedian, followed by every ask size. The comment there already admits that a large book pushes out samples left by earlier snapshots. The same thing happens inside a single snapshot: when the two sides together exceed the window, the asks push out the bids just added, and since the best bid is the oldest of these, it goes first. MedianLevelSize then leans towards the asks and the far end of the bids.

The book service creates its RollingMedian with a capacity of 200, so take 150 bid levels of size 100 and 150 ask levels of size 500. At present the last 200 samples are the 50 worst bids and all 150 asks, and the median is 500. If I walk both sides together from the deepest rank to the best, the last 200 samples are the best 100 levels of each side, and the median is 300. For a small book of three bids of 100 and two asks of 500 on an empty window, nothing is evicted and both orders give 100.

The cause is purely the order of insertion, so that is what I change. Enlarging the window would only move the point at which this happens, and it would also alter how much history the median covers. Capping the number of levels per side would need Build to know the capacity, and it would throw away samples that fit. Adding alternately from the best level outward would balance the sides but still evict the touch first. Going from deepest to best solves both problems, and every level is still added exactly once.

The sides can differ in length, so the walk starts at the longer side's last rank and skips a side that has no level there. With an empty side it simply feeds the other one, deepest first. At each rank the bid goes in before the ask, so when both sides are deep enough to fill the window, an odd capacity leaves at most one extra ask. There is one visible side effect for ordinary books: when a window carried over between calls is full, the samples that survive from an earlier snapshot are now its levels nearest the touch rather than its farthest asks, so the median can shift slightly there too. I consider that the same improvement. The levels and MMID breakdowns passed to the constructor, and the totals it sums from the levels, do not depend on this order.

The comment saying bids go first becomes false, so it has to go, and the summary at the top should state the new order. A test should build a book deeper than a small window with clearly different sizes on each side and expect the balanced median. It should also cover a one-sided deep book, where the sizes nearest the touch must decide the result, and a small book whose median stays as it is.

@@ -2,8 +2,10 @@
  * Turns a Level 2 quote store into a read-only, price-aggregated book snapshot. Build keeps the
  * latest quote per market maker and feed. It sums sizes by price into PriceLevel entries, with
  * bids high to low and asks low to high, and totals each MMID into MmidDepth. It then feeds every
- * level size into a caller-owned RollingMedian. Because that RollingMedian persists between calls,
- * the stored median spans recent snapshots, not only this one.
+ * level size into a caller-owned RollingMedian, from the deepest levels to the best with both sides
+ * in step, so the levels nearest the touch are always the newest samples. Because that
+ * RollingMedian persists between calls, the stored median spans recent snapshots, not only this
+ * one.
  */
 using BaseUtils.Interfaces;
 using BaseUtils.Markets;
@@ -135,13 +137,27 @@
         var bids = bidByPrice.Select(kv => new PriceLevel(kv.Key, kv.Value, bidCountByPrice.TryGetValue(kv.Key, out var bc) ? bc : 0)).OrderByDescending(x => x.Price).ToArray();
         var asks = askByPrice.Select(kv => new PriceLevel(kv.Key, kv.Value, askCountByPrice.TryGetValue(kv.Key, out var ac) ? ac : 0)).OrderBy(x => x.Price).ToArray();
 
-        // Each level on both sides becomes one median sample, bids first. A large book can
-        // therefore push out samples left by earlier snapshots.
-        foreach (var l in bids) rollingMedian.Add(l.Size);
-        foreach (var l in asks) rollingMedian.Add(l.Size);
+        AddLevelSamples(bids, asks, rollingMedian);
 
         return new L2BookSnapshot(l2Data.Symbol, DateTime.UtcNow, bids, asks,
             rollingMedian.Current, bidMmid, askMmid, quoteUpdateCount);
+    }
+
+    /// <summary>
+    /// Adds each level on both sides as one median sample. Expects both sides sorted best-first.
+    /// </summary>
+    private static void AddLevelSamples(PriceLevel[] bids, PriceLevel[] asks,
+        RollingMedian rollingMedian)
+    {
+        // A large book can push out samples left by earlier snapshots, and even its own first
+        // samples. Walking from the deepest rank to the best, one bid and one ask at a time, means
+        // that the far levels go first and neither side crowds out the other.
+        for (int i = Math.Max(bids.Length, asks.Length) - 1; i >= 0; i--)
+        {
+            // The sides can differ in length; the shorter one joins in at its own deepest level.
+            if (i < bids.Length) rollingMedian.Add(bids[i].Size);
+            if (i < asks.Length) rollingMedian.Add(asks[i].Size);
+        }
     }
 }
 
